When a mine maker places no mines, or cannot take one of its mines down with it, nothing is reported, so a badly set up stage just looks wrong in play. Both cases should leave a console warning that identifies the object, with gameplay unchanged.

There are two silent spots. In `ControlKill`, a mine that still exists is asked for its `Enemy` component, and the kill is passed on only when that component is found. When it is not found, nothing happens to the mine, and `base.ControlKill(getScore)` still runs for the maker. In the initialization task, `m_mines` is filled by the placing loop, and the task then goes on to register the idle state whether or not anything landed in the list. With an empty list the idle state has nothing to wait for, so the maker kills itself almost at once. From the outside that looks like a maker that never spawned.

Both are setup mistakes made in the inspector or on a prefab, so a message at the point where they take effect is the most direct help. I use `Debug.LogWarning` rather than an error because a maker with every slot off is odd but harmless, and someone may have left it that way on purpose. I do not destroy the component-less mine directly or skip registering the idle state, since either would alter play. I also avoid logging each normal placement, which would bury the useful lines.

Each message has to lead back to the culprit. The mine warning names both the maker and the mine and passes the mine as context, so clicking it in the editor selects that mine. The empty maker warning gives the maker's name and position, because several makers in a stage probably share a name. If `ControlKill` is called repeatedly while such a mine exists, the warning repeats, which I accept.

Take a maker whose single live mine lacks `Enemy`: today `ControlKill(true)` skips it without a word, and afterwards it skips it the same way with one warning. With all six slots off, `m_mines.Count` is 0 and one warning appears during initialization; with one slot on, the count is 1 and there is none. A test should pin down those cases, and also that a mine with an `Enemy` still gets the same `getScore` value and logs nothing.

@@ -90,6 +90,11 @@
 					var enemy = mine.GetComponent<Enemy>();
 					if( enemy != null ){
 						enemy.ControlKill(getScore);
+					} else {
+						// Enemyが無いマインは道連れにできないので、警告を残す.
+						Debug.LogWarning(
+							"[MineMaker3D] " + gameObject.name + ": mine '" + mine.name +
+							"' has no Enemy component, so it was not killed with its maker.", mine);
 					}
 				}
 			}
@@ -144,6 +149,15 @@
 				m_mines.Add(mineObject);
 			}
 
+			// 1つも配置しなかった場合、待機ステートですぐに自滅するので警告を残す.
+			if( m_mines.Count == 0 )
+			{
+				Debug.LogWarning(
+					"[MineMaker3D] " + gameObject.name + " at " + transform.position +
+					": every mine slot is disabled, so no mine was placed" +
+					" and this object will kill itself right away.", this);
+			}
+
 			// タスク追加.
 			m_taskManager.Add((int)TASK_TYPE.STATE, StateTask_Idle);
 			// If every flag is false the mine list stays empty, and the idle state then kills this
